In the manual collection-order panel, the limit on how much can be ordered is only checked while pallets are being picked. If that check refuses the amount, the pallets and quantity stay on the form, and the order can still be submitted for more than the stock has left.

When pallets are chosen, submitting must be held to the same limit, using up-to-date figures, and nothing may be sent if the amount is too high. The existing refusal message should also state how much is still available, so the user knows what to enter. Orders without pallets should go through as they do today.

The pallet step already knows the rule I need. It sums AdetMiktar over every pallet row of the stock, subtracts what VerilenEmirMiktar reports as already ordered, and shows an error when the remainder is smaller than the picked amount. The weakness is that this is only advice: by then txtPaletSec and clcToplamaMiktar are filled, and the comment there says outright that they stay on the form when the check fails. The refusal ends that click handler and nothing more.

Submitting then passes whatever those controls hold to ToplamaEmriManuel. Directly before that call nothing compares the quantity with stock. A user who dismisses the error and presses the submit button therefore sends the refused amount. The figures can also go stale without any refusal: another order may be given for the same stock after the pick, or the quantity may be changed by hand, since the control is probably editable.

Take a stock whose pallets total 40, with 30 already ordered, and a pick of 15. Today the pallet step evaluates 40 - 30 < 15, shows "Verilen Emir Aktif Stokdan Fazla Kontrol Ediniz." and returns, yet 15 and the pallet list remain, and submitting hands 15 to ToplamaEmriManuel. With the new behaviour the pallet step shows the same sentence followed by " Kalan Miktar: 10", and submitting repeats the comparison, shows that message again and returns before the order call. If the user lowers the quantity to 10, 10 < 10 is false and the order goes out.

Clearing the pallets and quantity when the pick is refused would be the smallest answer, but it is weaker. It throws away a selection the user may only want to trim, and it does nothing about a quantity altered later or orders given in the meantime. Remembering the last verdict in a flag has the same staleness problem, and it would also have to be tied to the stock code. Checking at the moment of sending covers all of these cases at once.

I don't want two copies of the rule, so the sum, the VerilenEmirMiktar call and the comparison become one method, EmirMiktariUygun, which takes the pallet table and the quantity and returns whether the amount fits. The existing statements can stay in their order inside it. The pallet step calls it and ignores the result, because it has nothing left to do afterwards except dispose the picker. The submit handler returns when the result is false. A side benefit is that the picker is now disposed after a refusal as well, whereas today the early returns skip that line.

At submit I read the pallets again through RafHavuzTransferPaletleri instead of trusting _StokMiktar. That field holds the total for whichever stock last went through the pallet step, which need not be the code now in txtStokkodu. A fresh read costs one more call per order, and together with the VerilenEmirMiktar call inside the method it makes both sides of the subtraction current. The method still assigns _StokMiktar as before, so the field now also gets refreshed on submit. Its meaning is unchanged, though whether another part of the form depends on when it changes still has to be checked.

The check only runs when txtPaletSec is not empty. The limit is a pallet total, and an order with no pallets may be legitimate for stock that has none; comparing it with a total of zero would block something that passes today. If the pallet read fails for an order that does have pallets, the handler shows the returned text as a warning and sends nothing, since an amount that cannot be checked should not slip through. An empty but successful result sums to 0, so any positive quantity is refused.

The quantity goes into the check through the same Tools.Tamsayi conversion that the order call uses, so the number checked is exactly the number sent. The method keeps a try and catch in the style of the pallet step: an unexpected exception is shown and counts as not allowed, which is the safe reading on submit. When more has been ordered than the pallets hold, the remaining figure in the message comes out negative. I leave it that way because it tells the truth about the stock.

There is still a short gap between the check and the order call in which someone else could order the same stock. Only the service behind ToplamaEmriManuel could close that, and whether it enforces the limit itself would have to be checked there. The form can narrow the window considerably, which is enough for this panel.

A test should pin down the boundary and the fact that nothing is sent. With 40 in pallets and 30 ordered, 10 must reach ToplamaEmriManuel and 11 must not. An order with empty pallet text must go out without a pallet read, and a failed pallet read must stop an order that has pallets. It is also worth covering an ordered quantity that rises between the pick and the submit, because that case shows the figures are really read again.

@@ -4,8 +4,9 @@
  * a semicolon-joined barcode list and a quantity. The pallet step also checks the stock's pallet
  * total minus quantities already ordered against the picked amount. The personnel pick stores the
  * display name in the text and the id in Tag, and submitting reads all of these controls.
- * Submitting checks the stock's pallet-collection and block flags, sends the order, then clears
- * the fields and hides the dock. Failures show a message while the form is disabled.
+ * Submitting checks the stock's pallet-collection and block flags, repeats the quantity check when
+ * pallets are picked, sends the order, then clears the fields and hides the dock. Failures show a
+ * message while the form is disabled.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraBars;
@@ -221,7 +222,8 @@
 
                     }
                     // The text and quantity are set before the stock check below, so they stay on
-                    // the form even when that check fails.
+                    // the form even when that check fails. Submitting an order with pallets
+                    // repeats the check.
                     txtPaletSec.Text = paletLers;
                     clcToplamaMiktar.Value = adet;
                 }
@@ -229,6 +231,27 @@
 
                
                  
+                EmirMiktariUygun(dtx, adet);
+
+                ftn.Dispose();
+            }
+            catch (Exception sa)
+            {
+                SharedForms.Loading.Close();
+                Enabled = false;
+                _tl.MesajGoster(this.Text, sa.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a quantity against the current stock's pallet total minus the quantity already
+        /// ordered. When it does not fit or cannot be checked, shows why and returns false.
+        /// </summary>
+        private bool EmirMiktariUygun(DataTable dtx, int adet)
+        {
+            try
+            {
                     // Sums AdetMiktar over every row returned for the stock, not only the picked
                     // ones. Values that do not parse as decimal count as 0.
                     _StokMiktar = dtx.AsEnumerable().Sum(row => {
@@ -241,7 +264,7 @@
 
                 // Fetches the quantity already given in orders for this stock, which is read from
                 // Sonuc as an integer.
-                dt = mdl.VerilenEmirMiktar(txtStokkodu.Text);
+                DefaultReturn dt = mdl.VerilenEmirMiktar(txtStokkodu.Text);
 
                 if (!dt.Basarili)
                 {
@@ -249,7 +272,7 @@
                     Enabled = false;
                     _tl.MesajGoster(this.Text, dt.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Enabled = true;
-                    return;
+                    return false;
                 }
                 int verilenEmirMiktari = Tools.Tamsayi(dt.Sonuc);
                 // The picked amount must fit within stock minus the quantity already ordered. For
@@ -260,12 +283,12 @@
                 {
                     SharedForms.Loading.Close();
                     Enabled = false;
-                    _tl.MesajGoster(this.Text, "Verilen Emir Aktif Stokdan Fazla Kontrol Ediniz.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Enabled = true;
-                    return;
-                }
-
-                ftn.Dispose();
+                    _tl.MesajGoster(this.Text, "Verilen Emir Aktif Stokdan Fazla Kontrol Ediniz. Kalan Miktar: " + (_StokMiktar - verilenEmirMiktari), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Enabled = true;
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception sa)
             {
@@ -273,6 +296,7 @@
                 Enabled = false;
                 _tl.MesajGoster(this.Text, sa.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Enabled = true;
+                return false;
             }
         }
 
@@ -370,6 +394,26 @@
             }
 
 
+            // An order with pallets is held to the same limit as the pallet step. The pallets are
+            // read again, because the quantity or the ordered total may have changed since then.
+            if (!string.IsNullOrEmpty(txtPaletSec.Text))
+            {
+                dt = mdl.RafHavuzTransferPaletleri(txtStokkodu.Text);
+                if (!dt.Basarili)
+                {
+                    SharedForms.Loading.Close();
+                    Enabled = false;
+                    _tl.MesajGoster(this.Text, dt.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Enabled = true;
+                    return;
+                }
+                DataTable dtx = JsonConvert.DeserializeObject<DataTable>(dt.Sonuc);
+                if (!EmirMiktariUygun(dtx, Tools.Tamsayi(clcToplamaMiktar.Value)))
+                {
+                    return;
+                }
+            }
+
             // Sends the code, the semicolon-joined pallet barcodes, the quantity as an integer,
             // the collection point text, the personnel id from Tag and the description.
             dt = mdl.ToplamaEmriManuel(txtStokkodu.Text, txtPaletSec.Text, Tools.Tamsayi(clcToplamaMiktar.Value), txtToplamaNoktasıManuel.Text, Tools.Tamsayi(txtVerilenPersonelManuel.Tag), txtEmirAciklama.Text);
